On the shop entity, the company key, warehouse key, warehouse place key and the two return-warehouse keys all follow one small rule: no stored id means no key, otherwise a key over that id. Each property spells this out with a separate presence check, an early return and an unwrapping step, so five nearly identical blocks bury the only thing that differs, the id and the key type. Make these five properties short enough to read and compare at a glance. Callers must notice nothing: same keys, same nulls, same stored ids, same change notifications.

Five properties here, FirmaKey, WarenlagerKey, WarenlagerPlatzKey, WarenlagerRetoureKey and WarenlagerRetourePlatzKey, are typed views over an optional id. Each getter does the same thing: it tests HasValue on the id, returns null if there is nothing, and otherwise builds a key from Value. Each setter is a single call to Set that writes the raw id taken from the assigned key. Nothing is wrong with the results. The trouble is that one rule takes nine lines of accessor code per property, or eleven where a comment sits inside the getter, and it is repeated five times.

That matters because the warehouse properties have nearly the same names. WarenlagerRetoureId and WarenlagerRetourePlatzId differ by one word, and each getter mentions its id twice, once in the check and once in the unwrapping. If someone copies a block and adjusts only one of the two mentions, the code still compiles, tests one column and reads another. With the other column empty, that would throw on Value instead of returning null. I find no such slip today, but the shape invites it.

The smallest form that states the rule once per property is a type pattern in a conditional: the id is an int, so wrap it, else null. The pattern matches only when the nullable id holds a value, and it hands me the unwrapped integer under a local name. The id is then mentioned once per getter, HasValue and Value both disappear, and the mismatch I describe can no longer be written, because the number that was tested is the number that goes into the key.

I considered a private generic helper taking the optional id and a factory for the key. It would hold the null rule in one place, but every property would still need its id and a lambda around the constructor, so the call would be no shorter than the conditional itself, and a reader would have to look up the helper to learn what a missing id gives. For a rule this small, the direct expression is clearer. A plain conditional on HasValue with Value would also be short, but it keeps the double mention I want to be rid of.

Once the getter is a single expression, leaving the setter as a four-line block around one call would make each property lopsided, so I put both accessors in expression form. The setters keep exactly the arguments they have: the same assignment lambda, the same current id, the same null-conditional read of the key and the same property name. Set is used purely for its effect there, and its result is ignored now just as it will be afterwards. Reading and writing then sit on adjacent lines, which makes it easy to check that both use the same id.

Take FirmaId as 7. Today the check passes and the getter returns a FirmaKey built from 7; in the new form the pattern matches, kFirma is 7, and the same constructor gets the same argument. With FirmaId null, the present getter leaves through the early return with null, and the new one fails the match and takes the null branch. An id of 0 is the case worth a second look: 0 is a value, so HasValue is true and the pattern matches too, and both forms give a FirmaKey over 0, not null.

On the write side, assigning a null key to WarenlagerRetoureKey passes null to Set as the new id, and assigning a key whose kWarenlager is 12 passes 12. Both hold before and after. The one difference in execution is that a getter reads its id property once instead of twice when a value is present. That could only show if reading the id had a side effect, which is most unlikely for a column property.

Names need some care. The type is WarenLagerPlatzKey with a capital L, while the properties are spelled WarenlagerPlatzKey and WarenlagerRetourePlatzKey, and the key exposes kWarenLagerPlatz. I keep all of these as they are, since bindings and other code probably depend on them. The pattern variable can share its name with the setter's lambda parameter, because the two live in separate accessors.

The two comments still hold and only move. The one on FirmaKey explains that a missing id gives a null key instead of a placeholder key, unlike ShopKey, and the one on WarenlagerKey covers all four warehouse properties. Both end up directly above the getter they describe. As for callers, the shop repository builds an entity by assigning ShopKey in order to delete it, and that property is not part of this.

A test should pin down, for each of the five properties, that a null id reads as null, that 0 and a positive id both read as a key carrying that number, and that assigning a key and then null leaves the matching id at the number and then at null. Giving the four warehouse ids four different numbers in one entity is worthwhile, because it would expose any property wired to its neighbour's column. A check that assigning a key announces the key's property name would cover the setters.

@@ -39,17 +39,10 @@
 
         public FirmaKey FirmaKey
         { 
-            get
-            {
-                // Unlike ShopKey, a missing FirmaId gives a null key rather than a placeholder
-                // key.
-                if (!this.FirmaId.HasValue) {return null;}
-                return new FirmaKey(this.FirmaId.Value);
-            }
-            set
-            {
-                Set(kFirma => FirmaId = kFirma, FirmaId, value?.kFirma, nameof(FirmaKey));
-            }
+            // Unlike ShopKey, a missing FirmaId gives a null key rather than a placeholder
+            // key.
+            get => FirmaId is int kFirma ? new FirmaKey(kFirma) : null;
+            set => Set(kFirma => FirmaId = kFirma, FirmaId, value?.kFirma, nameof(FirmaKey));
         }
 
         public KategorieKey KategorieKey
@@ -82,56 +75,28 @@
 
         public WarenlagerKey WarenlagerKey
         { 
-            get
-            {
-                // WarenlagerKey, WarenlagerPlatzKey and the two return-warehouse keys below all
-                // return null when their id column is null.
-                if (!this.WarenlagerId.HasValue) {return null;}
-                return new WarenlagerKey(this.WarenlagerId.Value);
-            }
-            set
-            {
-                Set(kWarenlager => WarenlagerId = kWarenlager, WarenlagerId, value?.kWarenlager, nameof(WarenlagerKey));
-            }
+            // WarenlagerKey, WarenlagerPlatzKey and the two return-warehouse keys below all
+            // return null when their id column is null.
+            get => WarenlagerId is int kWarenlager ? new WarenlagerKey(kWarenlager) : null;
+            set => Set(kWarenlager => WarenlagerId = kWarenlager, WarenlagerId, value?.kWarenlager, nameof(WarenlagerKey));
         }
 
         public WarenLagerPlatzKey WarenlagerPlatzKey
         { 
-            get
-            {
-                if (!this.WarenlagerPlatzId.HasValue) {return null;}
-                return new WarenLagerPlatzKey(this.WarenlagerPlatzId.Value);
-            }
-            set
-            {
-                Set(kWarenLagerPlatz => WarenlagerPlatzId = kWarenLagerPlatz, WarenlagerPlatzId, value?.kWarenLagerPlatz, nameof(WarenlagerPlatzKey));
-            }
+            get => WarenlagerPlatzId is int kWarenLagerPlatz ? new WarenLagerPlatzKey(kWarenLagerPlatz) : null;
+            set => Set(kWarenLagerPlatz => WarenlagerPlatzId = kWarenLagerPlatz, WarenlagerPlatzId, value?.kWarenLagerPlatz, nameof(WarenlagerPlatzKey));
         }
 
         public WarenlagerKey WarenlagerRetoureKey
         { 
-            get
-            {
-                if (!this.WarenlagerRetoureId.HasValue) {return null;}
-                return new WarenlagerKey(this.WarenlagerRetoureId.Value);
-            }
-            set
-            {
-                Set(kWarenlager => WarenlagerRetoureId = kWarenlager, WarenlagerRetoureId, value?.kWarenlager, nameof(WarenlagerRetoureKey));
-            }
+            get => WarenlagerRetoureId is int kWarenlager ? new WarenlagerKey(kWarenlager) : null;
+            set => Set(kWarenlager => WarenlagerRetoureId = kWarenlager, WarenlagerRetoureId, value?.kWarenlager, nameof(WarenlagerRetoureKey));
         }
 
         public WarenLagerPlatzKey WarenlagerRetourePlatzKey
         { 
-            get
-            {
-                if (!this.WarenlagerRetourePlatzId.HasValue) {return null;}
-                return new WarenLagerPlatzKey(this.WarenlagerRetourePlatzId.Value);
-            }
-            set
-            {
-                Set(kWarenLagerPlatz => WarenlagerRetourePlatzId = kWarenLagerPlatz, WarenlagerRetourePlatzId, value?.kWarenLagerPlatz, nameof(WarenlagerRetourePlatzKey));
-            }
+            get => WarenlagerRetourePlatzId is int kWarenLagerPlatz ? new WarenLagerPlatzKey(kWarenLagerPlatz) : null;
+            set => Set(kWarenLagerPlatz => WarenlagerRetourePlatzId = kWarenLagerPlatz, WarenlagerRetourePlatzId, value?.kWarenLagerPlatz, nameof(WarenlagerRetourePlatzKey));
         }
 
         public DruckerKey BelegDruckerKey
